Give lines carry a current quantity and a maximum quantity, both as strings, and the model offers no way to tell whether a line is over its limit. Each user of the data has to remember the check and parse the values, and comparing the raw text gives wrong answers, such as ten sorting below nine. A line should be able to say whether its quantity is above its maximum, judged as numbers, and the list should be able to give all such lines. A missing or unreadable value must not flag a line. Existing fields and their contents stay as they are.

The model only holds the two quantities. The comment above max_qty says outright that nothing in the class stops qty from exceeding it, and that any limit check must happen where the values are used. The header adds that everything is a string and needs parsing before arithmetic or comparison. So a line over its limit looks exactly like a good one, and the rule for spotting it lives in two comments rather than in code.

The trap is the string type. With qty "10" and max_qty "9", the present lines give no verdict, and a caller who compares the text ordinally finds "10" before "9" and concludes that the line is within its limit. Read as numbers, 10 is above 9 and the new check returns true. In the other direction, "2.50" and "2.5" are different texts but the same quantity; the check returns false for them, because the comparison is strictly greater and reaching the limit is allowed.

I put the comparison on GiveListItemInfo, since both values belong to one line, and let GiveListItemDataModel collect the lines that fail it. The data service hands back this model inside a Response from GiveListItem, so whoever receives the result can ask the question there without writing their own parsing. The collecting method returns the same line objects, in the order of item_list, so a caller can go on to show the name or correct the quantity.

The obvious alternative is to enforce the limit in the setter of qty. I reject that because it would alter what the service sent, and because the outcome would depend on whether max_qty happens to be filled before qty. Changing the properties to decimal is no better: it would break callers that treat them as strings. I also make the new members methods and not get-only properties. A serializer that writes public properties would probably pick up a new property and add a field to the output, whereas a method leaves the data shape alone.

For the number type I choose decimal. A line has a fresh_type, and goods sold by weight probably come with fractional quantities, so an integer parse would reject something like "2.5" and quietly miss a line whose maximum is "2". Parsing uses the invariant culture, so a dot is the decimal point whatever the machine's regional settings are. NumberStyles.Float leaves out group separators on purpose: "1,5" is then unreadable, where a more lenient style would take it for 15 and flag the line wrongly.

Missing values need a definite meaning. If max_qty is null, empty or not a number, there is no known limit to exceed, so the answer is false; qty "5" with an empty max_qty is not flagged. An unreadable qty also gives false. That means false says only that no excess was found, not that both values are sound, and the comment on the method spells this out. A max_qty of "0" is taken literally, so qty "1" is over it; whether the service ever sends zero to mean unlimited still has to be checked.

The check is per line. If the same item appears on two lines, their quantities are not added together, because each line has its own maximum and nothing here says that the limit is shared. The collecting method also covers only the lines this model holds, not those on other pages. It returns an empty list when item_list is null or nothing is over, so callers can loop over the result directly.

Both comments have to follow the code. The one on max_qty would be false once the check exists, and the header should say which comparison is now made here. Tests should pin down "10" against "9", "9" against "10", equal values written differently, a fractional excess, empty and null on either side, and "1,5" being ignored. One more should run under a culture with a decimal comma, and one should confirm that the collected lines keep their order.

@@ -3,9 +3,11 @@
  * counters, a total count and the current line id. Each GiveListItemInfo line carries its line id,
  * key, item id, page index, code, unit, name, original and current price, rebate, maximum and
  * current quantity, fresh type and discount amount. All of them are strings, so any arithmetic or
- * comparison needs parsing first.
+ * comparison needs parsing first. The check of the current quantity against the maximum is made
+ * here, on numbers; other comparisons are left to the user of the values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
@@ -30,6 +32,27 @@
         public string total_count { get; set; }
 
         public string current_line_id { get; set; }
+
+        /// <summary>
+        /// Returns the lines of item_list whose qty is above their max_qty, in the same order. The
+        /// result is empty when there are none.
+        /// </summary>
+        public List<GiveListItemInfo> GetItemsOverMaxQty()
+        {
+            List<GiveListItemInfo> result = new List<GiveListItemInfo>();
+            if (item_list == null)
+            {
+                return result;
+            }
+            foreach (GiveListItemInfo item in item_list)
+            {
+                if (item != null && item.IsOverMaxQty())
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     public class GiveListItemInfo
@@ -83,8 +106,8 @@
         public string rebate { get; set; }
 
         /// <summary>
-        /// Nothing in this class stops qty from exceeding max_qty, so any limit check must happen
-        /// where the values are used.
+        /// The maximum for qty. Setting qty does not enforce it; IsOverMaxQty compares the two as
+        /// numbers.
         /// </summary>
         public string max_qty { get; set; }
 
@@ -99,5 +122,24 @@
         public string fresh_type { get; set; }
 
         public string discount_amt { get; set; }
+
+        /// <summary>
+        /// Tells whether qty is above max_qty, compared as numbers that may have a fraction. A
+        /// missing or unreadable max_qty counts as no limit, and a missing or unreadable qty is
+        /// never above it, so false does not prove that both values are sound.
+        /// </summary>
+        public bool IsOverMaxQty()
+        {
+            decimal current;
+            decimal limit;
+            return TryReadQty(qty, out current)
+                && TryReadQty(max_qty, out limit)
+                && current > limit;
+        }
+
+        private static bool TryReadQty(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
